The message log keeps every message and choice added to it until the log is ended. In a long scene the list only grows: each entry keeps its own object alive, and each new entry makes the whole list be laid out again. We want a setting, editable in the Inspector, for how many entries the log keeps. When messages or choices added one at a time exceed it, the oldest entries should go and the newest stay. Revealing an entry by number must still reach the same entry afterwards. Without the setting, everything behaves as it does today.

Both addMessage and addSelect append an item to item_list_ and then place the whole list again, starting from a y computed from item_list_.Count. Nothing on that path ever takes an item out. The only place I see items leave the list is end(), which despawns them to the "Adventure" pool and clears item_list_. So between two calls to end(), the number of live items equals the number of messages and choices shown, and the placement loop gets longer with each one. For a short conversation that is harmless; for a long one it is steady growth with no way to bound it.

The natural remedy is a serialized limit, in the same style as the other Inspector fields. I make it an int called max_item_ with a default of 0, and treat zero or less as unlimited. Objects already set up without this value should then keep the full backlog, so nobody gets a shorter log without asking for it. A built-in non-zero limit would be simpler to explain but would silently cut existing logs, which I don't want.

The trimming goes into one private method, trimItems, called by addMessage and addSelect right after the new item is in the list and before y is computed. That order matters. The layout comment says the newest item sits at 0 and older ones below it, with the start offset taken from the count. If I trimmed after the layout, the positions of the survivors would still happen to be right, since they are measured from the newest, but the loop would move items about to be thrown away. Trimming first keeps the work bounded too. Dropped items go back through the same Despawn call that end() uses, so the pool sees nothing new.

Take a limit of 3 and four messages A, B, C and D. Today all four stay and the layout starts at -720 for A. With the limit, adding D makes the count 4, one over, so A is despawned and removed; the layout then starts at -480 with B, followed by C at -240 and D at 0. With max_item_ left at 0, trimItems returns at once and the result is the same as now. A limit of 1 keeps only the entry just added, because removal always begins at the front of the list.

The less obvious consequence is setLogItem, which today uses in_log_id directly as an index into item_list_. Once A is gone, index 1 would mean C instead of B, and a caller counting entries from the start would reveal the wrong one. I therefore count the removed items in dropped_count_ and subtract that from the number passed in. In the example, setLogItem(1) looks up index 0 and still reaches B. setLogItem(0) refers to A, which no longer exists, so it does nothing. A negative number or one past the end still fails on the list access as it does now, since I only skip numbers from 0 up to the dropped count.

That count has to go back to zero when the log is emptied, so end() resets it next to item_list_.Clear(). Otherwise the first entries of the next log would be taken for dropped ones and never be revealed.

I leave setMessage uncapped. It loads a whole set of hidden items that are meant to be revealed later by number, and trimming there would discard entries the player has not reached. If someone sets a limit and then mixes setMessage with addMessage, the oldest items go first, hidden or not. The message controller adds messages and choices one at a time, so that mix is probably rare, but it still has to be checked before a limit is set for such a log. The comment in setMessage about the index needs rewording, because the number is now the order of adding and not always the list position.

A test should pin down four things: no limit keeps every item; a limit of 3 with four entries, including a choice, leaves the newest three at -480, -240 and 0; setLogItem reaches the same entry after a drop and ignores a dropped one; and after end() the numbering starts from 0 again.

@@ -31,9 +31,14 @@
   private GameObject scroll_;
   [SerializeField]
   private GameObject prefab_item_;
+  // 保持するログの最大数(0以下は無制限)
+  [SerializeField]
+  private int max_item_ = 0;
 
   // アイテムリスト
   private List<MessageLogItem> item_list_ = new List<MessageLogItem>();
+  // 上限を超えて破棄したアイテム数
+  private int dropped_count_ = 0;
 
   // 表示中フラグ返却
   public bool is_end {
@@ -111,7 +116,7 @@
       MessageLogItem item = go.GetComponent<MessageLogItem>();
       MessageData.Param param = in_message_data.param[i];
       item.setMessage( param.name_, param.message_, param.voice_ );
-      // Items start hidden; setLogItem shows one by its index in item_list_.
+      // Items start hidden; setLogItem shows one by its number in the order of adding.
       item.is_active = false;
       item_list_.Add(item);
     }
@@ -131,6 +136,9 @@
     item.is_active = true;
     item_list_.Add(item);
 
+    // Drops the oldest items first, so that only the remaining ones are laid out.
+    trimItems();
+
     // Lays out all items again with the newest at y 0 and older ones below it; e.g. three items
     // sit at -480, -240 and 0.
     float y = -240 * (item_list_.Count-1);
@@ -155,6 +163,8 @@
     item.is_active = true;
     item_list_.Add(item);
 
+    trimItems();
+
     float y = -240 * (item_list_.Count-1);
     foreach(MessageLogItem item_obj in item_list_)
     {
@@ -163,11 +173,35 @@
     }
   }
 
+  // 上限を超えた古いアイテムを破棄
+  private void trimItems()
+  {
+    // 0以下は無制限
+    if( max_item_ <= 0 )
+      return;
+
+    int over = item_list_.Count - max_item_;
+    if( over <= 0 )
+      return;
+
+    // The oldest items are at the front of the list.
+    for( int i=0; i<over; ++i )
+    {
+      GameSystem.instance.pool_system.Despawn( "Adventure" , item_list_[i].transform, 0 );
+    }
+    item_list_.RemoveRange( 0, over );
+    dropped_count_ += over;
+  }
+
   // 表示アイテムのセット
   public void setLogItem( int in_log_id )
   {
-    // in_log_id is an index into item_list_ in the order the items were added.
-    item_list_[in_log_id].is_active = true;
+    // in_log_id counts the items in the order they were added, including those already dropped.
+    // A dropped item can no longer be shown.
+    if( 0 <= in_log_id && in_log_id < dropped_count_ )
+      return;
+
+    item_list_[in_log_id - dropped_count_].is_active = true;
   }
 
   // 戻る
@@ -189,6 +223,7 @@
     }
     
     item_list_.Clear();
+    dropped_count_ = 0;
 
     is_end_ = true;
   }
